The client takes its start-up settings (frame address, frame name and description, user group, module and tab to open) only as key=value command-line arguments. A shortcut that sets several of them gets long and fragile, and the user-group key is a long GUID that is easy to mistype. Giving the same key twice also stops the application at start-up. Users want to keep these settings in a plain text file and name it on the command line with an `@` before the path. Arguments given on the command line should still work as they do today, and when a key appears more than once the last value should win.

At start-up, Application_Startup turns e.Args into the init-parameter dictionary in one expression. It splits each argument at the first '=', drops anything without one, and hands the rest to ToDictionary. ParseInitParameters stores the result in the static InitParams. Other parts of the program read it from there: the environment code takes the frame IP from FrameIPKey, and the main page model takes FrameNameKey, FrameDescriptionKey and UserGroupKey. So every setting the client knows about has to be on the command line.

This causes two problems. Shortcuts that carry a frame IP, a frame name with spaces, a description, a user-group GUID and a Module value such as "3:12.4:ConfigurationFaults" are long and hard to maintain. Both the user-group key and its values are GUIDs. Also, ToDictionary throws ArgumentException on a duplicate key. The catch in Application_Startup rethrows it, so "Tab=FaultLog Tab=ActiveFaults" stops the client before the window ever appears.

The usual answer for a program that takes key=value arguments is a response file: an argument beginning with '@' names a file whose lines are used in its place. I am adding exactly that. Each non-blank line of the file is one key=value pair, and lines starting with '#' are comments, so a site can write down which frame a file targets. Arguments are processed in order and a later value overwrites an earlier one. That means "@site.txt FrameName=Bench" keeps everything from the file but overrides the name, and a duplicate key on the plain command line no longer crashes the start-up.

I thought about a richer format instead, since System.Xml.Serialization is already imported. A serialized document would tie the file layout to a class and force people to write XML by hand. It would also add a second way of describing the same flat string map. Plain lines in the same key=value form as the arguments keep one syntax and need nothing beyond File, Path and a Dictionary.

The collection logic moves out of Application_Startup into a static ReadInitParameters that takes the raw arguments and returns the dictionary. The lambda chain cannot express "expand this argument into many" or "last one wins" cleanly, and a separate method can be tested on its own with a string array. For command-line arguments that are not file references, the rules are unchanged. Each argument is split with Split(new[] { '=' }, 2), so a value may contain further '=' characters. Arguments without '=' are ignored. Keys and values are not trimmed, because the shell has already done the quoting. The dictionary is a plain Dictionary with the default ordinal, case-sensitive comparer, the same comparer ToDictionary uses today. Lookups such as App.InitParams.ContainsKey(App.FrameIPKey) therefore behave as before.

The marker is exposed as ParameterFilePrefix, defined next to the other parameter keys, so the syntax is stated in one place. An argument counts as a file reference only if it starts with the prefix and has something after it. A lone "@" has no '=', so it is still simply ignored. One behaviour does shift: an argument such as "@x=y" used to produce the key "@x", and now it is read as a file named "x=y". No key the program uses begins with '@', so I accept this.

A second helper, ReadParameterFile, reads the file. It resolves the path with Path.GetFullPath, so a relative name is taken from the working directory, and reads it with File.ReadAllLines. It trims each line and skips empty lines and '#' comments. It splits the remaining lines at the first '=' and trims the key and the value, because these files are edited by hand and "FrameName = Studio A" should mean what it looks like. Lines whose key is empty after trimming, or that have no '=', are skipped, just as malformed arguments are. The pairs come back in file order so the caller's "last wins" rule also holds within a file.

References to further files inside a file are not followed. A line "@other.txt" has no '=' and is dropped. A line "@other.txt=x" becomes an ordinary key. This avoids cycles and depth limits for a feature that only needs one level.

A file that is named but cannot be read should not be silently skipped. The user asked for those settings explicitly, and starting against the wrong frame is worse than not starting. I catch IOException around the read and rethrow InvalidOperationException with the full path in the message, keeping the original as the inner exception. It then travels through the existing catch in Application_Startup like any other start-up failure.

Two examples. Take the arguments "FrameIP=10.1.2.3" and "@site.txt", where site.txt holds "# bench frame", "FrameName = Studio A" and a blank line. Today the second argument has no '=', so InitParams is just { FrameIP: "10.1.2.3" } and the header shows no frame name. With the change, InitParams is { FrameIP: "10.1.2.3", FrameName: "Studio A" }. Now take "Tab=FaultLog" and "Tab=ActiveFaults". Today ToDictionary throws and start-up fails. Afterwards InitParams holds Tab = "ActiveFaults", and when the user-group key names administrators or operators and no Module value is given, ParseInitParameters selects the active-faults container.

ParseInitParameters itself needs no change. It still receives an IDictionary<string, string>, and everything downstream of InitParams sees the same shape. I am only extending the comment on InitParams to say where its contents come from.

Tests should pin down several cases. Plain arguments give the same dictionary as today, including values that contain '='. A file's lines are expanded in place, with comments, blank lines and lines without '=' skipped and keys and values trimmed. A later argument overrides a key from an earlier file and the reverse. Duplicate plain keys keep the last value. A missing file raises InvalidOperationException whose message carries the resolved path. A lone "@" is ignored, and a nested "@file" line is not followed.

@@ -33,8 +33,9 @@
         public static string FrameIPKey = "FrameIP";          // The key in our parameter dictionary for the IP address of a frame.
         public static string FrameNameKey = "FrameName";      // The key in our parameter dictionary for the user-friendly name of a frame.
         public static string FrameDescriptionKey = "FrameDescription";
+        public static string ParameterFilePrefix = "@";       // An argument starting with this names a file of further key=value lines.
                                                               
-        public static IDictionary<string, string> InitParams = null; // used to see if we started with 'Module' parameter
+        public static IDictionary<string, string> InitParams = null; // used to see if we started with 'Module' parameter (command line and parameter files)
 
         public App()
         {
@@ -63,7 +64,7 @@
 
                 if (e != null && e.Args != null)
                 {
-                    ParseInitParameters(e.Args.Select(a => a.Split(new[] { '=' }, 2)).Where(a => a.Length == 2).ToDictionary(a => a[0], a => a[1]));
+                    ParseInitParameters(ReadInitParameters(e.Args));
                 }
 
                 this.MainWindow = new Window { Content = new MainPage() };
@@ -74,6 +75,32 @@
             {
                 throw exception;
             }
+        }
+
+        // Collects the key=value pairs of the command line, in order. An argument that starts with
+        // ParameterFilePrefix names a parameter file whose lines are read in its place. Arguments
+        // without '=' are ignored, and a key given more than once keeps its last value.
+        private static IDictionary<string, string> ReadInitParameters(IEnumerable<string> args)
+        {
+            var parameters = new Dictionary<string, string>();
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(ParameterFilePrefix, StringComparison.Ordinal) && arg.Length > ParameterFilePrefix.Length)
+                {
+                    foreach (KeyValuePair<string, string> pair in ReadParameterFile(arg.Substring(ParameterFilePrefix.Length)))
+                    {
+                        parameters[pair.Key] = pair.Value;
+                    }
+                    continue;
+                }
+
+                string[] parts = arg.Split(new[] { '=' }, 2);
+                if (parts.Length == 2)
+                {
+                    parameters[parts[0]] = parts[1];
+                }
+            }
+            return parameters;
         }
 
         private void ParseInitParameters(IDictionary<string, string> initParams)
@@ -141,6 +168,40 @@
             }
         }
 
+        // Reads the key=value lines of a parameter file, in file order. A relative path is taken from
+        // the working directory. Blank lines and lines starting with '#' are skipped, keys and values
+        // are trimmed, and names of further parameter files inside it are not followed.
+        private static IEnumerable<KeyValuePair<string, string>> ReadParameterFile(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(fullPath);
+            }
+            catch (IOException exception)
+            {
+                throw new InvalidOperationException("The parameter file '" + fullPath + "' cannot be read.", exception);
+            }
+
+            var pairs = new List<KeyValuePair<string, string>>();
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string[] parts = line.Split(new[] { '=' }, 2);
+                if (parts.Length == 2 && parts[0].Trim().Length > 0)
+                {
+                    pairs.Add(new KeyValuePair<string, string>(parts[0].Trim(), parts[1].Trim()));
+                }
+            }
+            return pairs;
+        }
+
         // Occurs upon completion of client browser session including:
         // -- Web browser closing.
         // -- Navigation within same tab to a page outside of parent instance (Silverlight OOB instance).
